Scene buttons can only be pressed by touch or mouse. The Android back key, or Escape on a desktop, does nothing to them, so a player who presses it expecting to leave a menu stays where they are. Let individual buttons opt in to being pressed with that key, behaving just as if tapped. Buttons hidden off screen must not react, and buttons that do not opt in must stay as they are.

Input handling in `Update` ends with the mouse branch, where releasing button 0 passes `Input.mousePosition` to `LoadScene`. What I see there is tied to a pointer position, and no key is read. On Android, players use the back key to leave a screen, and Unity reports that key as `KeyCode.Escape`, so one check covers both the phone and a desktop run. It has to sit after the platform split, not inside the mouse branch, or the phone would never reach it.

The simplest way to get the same result as a tap is to feed the existing press and release steps a position. On key down I call `SafeHitInfo` with the screen position of the button's own collider centre, and on key up I call `LoadScene` with the centre computed again. Calling the scene loading directly from the key would be shorter, but it would probably skip the pressed look, the click and locked sounds and the music change, and I would have to repeat them. Splitting press and release also matters across scenes: a key held down while one scene replaces another is released in the new scene without having been pressed there. `LoadScene` should ignore that because the button is not down, which I still have to check.

Not every button should answer to the key. A menu can hold many of them, and several reacting at once would be wrong, so the choice is a public bool that is off by default, beside `showLoadingScreen`. Setting it on the right buttons remains scene work. Scenes and tests build these buttons by field name, with values for `buttonType`, `toScene` and `musicType`; they do not set the new field, so those buttons never reach the key code.

One risk is specific to a key: a finger cannot touch a button parked outside the view, but a key could. The press is therefore accepted only if the centre lies inside the camera's `pixelRect`. Take a view of 800 by 480 pixels and a button centred at (60, 40). Today, Escape gives nothing there, while a mouse release at that point goes to `LoadScene`. With the option on, key down presses the button at (60, 40) and key up releases it at the same point. If the centre is at (-200, 40), key down does not call `SafeHitInfo` at all. The check applies to the press only; a button that slides away while the key is held still gets its release, so it is not left hanging in the pressed state.

The position is computed only in frames where the key goes down or up, so the camera is not consulted every frame. Tests should pin down four cases: option off, where Escape does nothing; option on and visible, where press then release loads the target once; option on but off screen, where nothing happens; and a release without a press, which must also do nothing.

@@ -32,6 +32,9 @@
 	
 	public bool showLoadingScreen = true;
 	
+	// let the back key (Android) or the escape key press this button, too
+	public bool pressWithBackKey = false;
+	
 	private const string BUTTON_ON = "UI_Menu_Button_Default_ON_01";
 	private const string BUTTON_OFF = "UI_Menu_Button_Default_OFF_01";
 	
@@ -264,6 +267,38 @@
 			{
 				LoadScene(Input.mousePosition);
 			}
+		}
+		
+		// the back key is independent of the platform switch
+		if (pressWithBackKey)
+		{
+			HandleBackKey();
+		}
+	}
+	
+	// Unity reports the Android back key as escape key
+	private void HandleBackKey()
+	{
+		bool isKeyDown = Input.GetKeyDown(KeyCode.Escape);
+		bool isKeyUp = Input.GetKeyUp(KeyCode.Escape);
+		
+		if (!isKeyDown && !isKeyUp)
+		{
+			return;
+		}
+		
+		// act like a touch in the center of this button
+		Vector3 buttonPosition = GetViewCamera().WorldToScreenPoint(collider.bounds.center);
+		
+		// a button outside of the screen cannot be touched, so the key must not press it
+		if (isKeyDown && GetViewCamera().pixelRect.Contains(buttonPosition))
+		{
+			SafeHitInfo(buttonPosition);
+		}
+		
+		if (isKeyUp)
+		{
+			LoadScene(buttonPosition);
 		}
 	}
 
